A match can only end when a mode decides to call EndGame itself, so there is no way to run a timed round. The elapsed time the base class keeps is also of little use: it keeps growing across StartGame calls, so a second match starts with the first match's seconds already counted. I want a match to be able to have an optional time limit. When the limit runs out, the match ends once through the usual end path. Elapsed and remaining time should count from the latest start, so a HUD can show a countdown.

The base class keeps `_GameTime` and adds `dt` to it in `Update`, but nothing ever resets it. The comment there says this directly: StartGame does not touch it either. `_WinningCondition` is cleared by StartGame and set by EndGame, and EndGame is the only way a match finishes. So the only end condition is whatever a subclass checks on its own. In the deathmatch mode that is a score check that leads to `EndGame(scorerIndex)`. A round that should stop after a fixed number of seconds has no support anywhere, and the running clock cannot back one up because it measures time since the object was created, not since the match began.

The wanted outcome needs three things. The clock must restart when a match starts. The mode must hold an optional limit that is off by default. Update must end the match when the clock reaches that limit. Update already owns the clock, so putting the check there keeps the time logic in one spot. StartGame already resets `_WinningCondition`, so it is the natural place to zero `_GameTime` as well.

One alternative is to leave the check to each subclass, in the way the deathmatch mode tests scores. Every timed mode would then repeat the same comparison, and each would need to remember to reset the clock. Another alternative is an abstract hook for "who wins on time". That would break every existing mode until it implemented the hook. Instead I use a protected virtual `TimeLimitWinner` that returns -1 by default, meaning nobody won. A mode that keeps scores can override it to return its leader. The result goes through the ordinary `EndGame`, so subclass overrides of EndGame and the `OnEnd` listeners in the gameplay state run just as they do for a score win.

The limit is a private `_TimeLimit` with a public `TimeLimit` property, because menu or state code will probably set it before calling StartGame. Zero or less means unlimited, which makes the default field value of 0 leave every existing mode alone. `HasTimeLimit` spells that rule out in one place. `ElapsedTime` exposes the clock read-only. `RemainingTime` returns `float.PositiveInfinity` when there is no limit, and otherwise the remaining seconds, clamped at zero with `Math.Max` so a HUD never shows a negative countdown. Only `System` is needed, and it is already imported.

The end must fire only once. In Update the check is `HasTimeLimit && !_WinningCondition && _GameTime >= _TimeLimit`. Once EndGame has set `_WinningCondition`, later frames skip the check until the next StartGame clears it. This also covers a score win: if a subclass already ended the match, the limit cannot end it a second time. I compare with `>=` rather than `==` because `dt` steps will almost never land exactly on the limit. I leave the clock running after the end, as it does today. Freezing it is a separate decision, and a HUD can use `WinningCondition` to tell that the match is over.

Some examples. Take TimeLimit set to 60, a clock at 59.99, and an update with `dt` of 0.02. Today the clock becomes 60.01 and nothing happens. With the change, the clock becomes 60.01, the condition holds, and `EndGame(-1)` runs with the default winner, so `OnEnd` receives -1 and `WinningCondition` reads true. The next frame takes the clock to 60.03 and ends nothing more. Second case: a first match ran for 90 seconds and StartGame is called again. Today `_GameTime` carries on from 90. With the change it starts from 0, so `RemainingTime` is the full limit again.

There are caveats to check before a mode turns the limit on. The deathmatch mode overrides `EndGame(int winner)`, and it probably treats the winner as a player index. A -1 passed from the base default might index an array, so that mode should either override `TimeLimitWinner` or handle -1 first. The limit also fires only if the subclass's `Update`, should it override one, still calls the base version. Any subclass code that reads `_GameTime` will now see it restart at each StartGame. That matches what a match-time reader would expect, but it is a visible difference from today. With the limit left at 0, nothing else behaves differently.

The comment in Update describes the clock as never reset, and after this change that would be false, so it needs rewriting. The header should also say that a time limit can end the match.

Tests should pin down the following. With no limit, Update never sets `WinningCondition` and `RemainingTime` is infinite. With a limit, the end fires exactly once when the clock first reaches or passes it, and `OnEnd` carries the result of `TimeLimitWinner`. StartGame zeroes `ElapsedTime` and re-arms the limit. `RemainingTime` never goes below zero. An overridden `TimeLimitWinner` is the value passed to `EndGame`.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a match's rules: subclasses supply setup, scene and HUD drawing and the
  * shooting check. This base tracks elapsed time and a finished flag and raises events at start,
- * end, score and kill. StartGame clears the flag and EndGame sets it, so WinningCondition reads
- * true only between an EndGame and the next StartGame.
+ * end, score and kill. StartGame clears the flag and restarts the clock and EndGame sets it, so
+ * WinningCondition reads true only between an EndGame and the next StartGame. An optional time
+ * limit ends the match through EndGame once the clock reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private bool _WinningCondition;
         protected float _GameTime;
 
+        // Seconds a match may last before it is ended by time; zero or less means no limit.
+        private float _TimeLimit;
+
         public abstract void Initialise();
         public abstract void LoadContent();
 
@@ -41,15 +45,41 @@
 
         public virtual void Update(float dt)
         {
-            // Accumulates seconds across calls; nothing here resets it, StartGame included.
+            // Accumulates seconds since the last StartGame.
             _GameTime += dt;
+
+            // Once the limit is reached the match ends exactly once; WinningCondition stays
+            // true until the next StartGame, so later updates do not end it again.
+            if (HasTimeLimit && !_WinningCondition && _GameTime >= _TimeLimit)
+                EndGame(TimeLimitWinner());
         }
 
         public bool WinningCondition { get { return _WinningCondition; } }
 
+        public float ElapsedTime { get { return _GameTime; } }
+
+        public float TimeLimit
+        {
+            get { return _TimeLimit; }
+            set { _TimeLimit = value; }
+        }
+
+        public bool HasTimeLimit { get { return _TimeLimit > 0; } }
+
+        public float RemainingTime
+        {
+            get
+            {
+                if (!HasTimeLimit)
+                    return float.PositiveInfinity;
+                return Math.Max(0f, _TimeLimit - _GameTime);
+            }
+        }
+
         public virtual void StartGame()
         {
             _WinningCondition = false;
+            _GameTime = 0f;
 
             // Each event is checked for null, so a mode with no listeners raises nothing.
             if (OnStart != null)
@@ -76,5 +106,12 @@
             if (OnPlayerKilled != null)
                 OnPlayerKilled(this, new GenericEventArgs<Player>(KilledPlayer));
         }
+
+        // Chooses the winner passed to EndGame when the time limit runs out. The default of -1
+        // means nobody won; modes that keep scores override it to pick the leader.
+        protected virtual int TimeLimitWinner()
+        {
+            return -1;
+        }
     }
 }
